Some of a car's delayed effects get mixed up when calls overlap. If a second jump-dynamite bomb appears while the first is still alive, the first timer destroys the newer bomb, and the older one stops following the car and stays in the scene for good. Two quick blasting-ground effects can likewise leave the first attached to the car, and a turbo-overload on/off request made while its prefab is loading is lost. Each effect should follow its own timing, the latest on/off request should win, and no bomb should remain once its car is removed or switched off.

The three problems share one shape. An effect is started now, but part of its work happens later, in a load callback or after a wait, and that later part looks at state that a second call may have replaced, or ignores state that a second call has set. With one call at a time nothing goes wrong, which is why the code reads as correct at first glance.

The bomb is the worst case. CreateJumpDynamiteBombEffect instantiates a new bomb on every call and assigns it to jumpDynamiteBomObj, then starts DestoryJumpDynamiteBomb with only the duration. When that coroutine wakes, it destroys whatever the field holds at that moment and clears the field. The coroutine has no idea which bomb it was started for.

Take two calls with a duration of 5 seconds, at time 0 and at time 2. Under the present lines the second call overwrites the field, so the first bomb is no longer moved and freezes where the car was at about time 2. At time 5 the first timer destroys the second bomb, which has lived only 3 seconds, and sets the field to null. At time 7 the second timer passes null to Destroy, and the first bomb is never removed by this component. CarControl asks for exactly 5.0f, so a repeat inside that window is all it takes.

I replace the single field with a list of live bombs and give the coroutine the bomb it belongs to. In the same example both bombs are in the list from time 2 on, the first is removed and destroyed at time 5, the second at time 7, and the list ends empty. Each bomb gets the full duration its own call asked for.

There is a simpler-looking option: keep one bomb and restart its timer on a repeated call. I decide against it because the method takes a duration per call, and merging calls forces a choice between the old and new durations that nobody has asked for. It also changes what a second call shows, since today it does create a second bomb. Parenting the bomb to the car is tempting too, but the present offset is one unit along world z, and a child would swing around as the car turns.

The follow logic therefore walks the list and puts every live bomb at transform.position plus (0, 0, 1). For a car at (2, 0, 30) that is (2, 0, 31), the same place a lone bomb gets today. Two overlapping bombs share that spot, which I accept: each call means a bomb in front of the car, and the older one standing still behind it is clearly not intended. The present null check also covers a bomb that something else has destroyed, so I keep that protection by dropping such entries. I walk from the end of the list so that removing an entry does not skip its neighbour.

A bomb also has no parent, and its timer runs on this component. If the car object is deactivated or destroyed, Unity stops the coroutine and the bomb is orphaned. Fixing the timers while leaving that hole would only move the leak, so I clear the remaining bombs in OnDisable, which Unity calls in both situations. OnDestroy alone would miss a car that is merely switched off, and a game like this probably reuses cars that way.

OnDisable also runs if only the component is disabled, and in that case its coroutines keep going. The timer then finds that its bomb is already out of the list, List.Remove returns false, and Destroy on an object that is already gone does nothing harmful. Disabling the component on its own does now remove a bomb that would otherwise sit there until its timer ends. I think that is right, because the following stops at the same moment.

There is one more way to leave a bomb behind: the prefab can finish loading after the car is already gone. Starting a coroutine on an inactive object fails, so the present callback would instantiate a bomb and then be unable to time it. I make the callback return before it instantiates when the component has been destroyed or its object is inactive in the hierarchy. For an active car this check changes nothing.

The blasting ground has a milder form of the same fault. IBlastingParentNull waits 0.1 seconds and then reads blastingGroundEffect. With effects made at 0 and 0.05 seconds, the coroutine of the first detaches the second at 0.1, the coroutine of the second detaches it again at 0.15, and the first stays under the car until its 3-second DestroyEffect ends it. The existing comment says why that matters: the ground must stand apart from the car or it causes problems.

Here I can keep the method exactly as callers know it. IBlastingParentNull is public and takes no arguments, so adding a parameter might break code elsewhere. StartCoroutine runs an iterator up to its first yield straight away, and it is called right after the field is assigned, so copying the field into a local before the wait ties the coroutine to the right instance. In the example the first is detached at 0.1 and the second at 0.15. That depends on the order of the two steps, so I leave a short remark where the coroutine is started.

The turbo-overload effect loses information in the other direction. The load callback uses the active value captured from the first call, while later calls toggle sparkCurrentEffect only once it exists. CarControl calls the method with false, so if a true arrives before the prefab is ready, the present code creates the effect switched off and it stays off until someone asks again. I store the requested state at the top of every call and let the callback read that, so false followed by true during loading ends up on, and true followed by false ends up off. The one-time load request stays as it is; issuing another load per toggle would risk several instances. If the callback runs immediately, the stored value equals the argument and the result is the same as now.

The comments need care, because several of them describe the faulty behaviour accurately: the field holding only the latest bomb, the timer destroying whatever is there, the ground coroutine detaching the most recent effect, and the early toggle changing nothing. I rewrite each of those, and the file header now speaks of bombs in the plural. No public signature changes, and I keep the existing spelling of the Destory coroutine.

For tests, the most valuable case is two bombs with staggered starts: both should track the car while alive, and each should vanish at its own time. A second should deactivate the car with a bomb alive and expect no bomb left, and a third should start two blasting grounds less than 0.1 seconds apart and expect both to end up without a parent. For the overload effect, the load callback needs to be held back while false and then true are requested, and the created object should be active. One lone bomb with one timer is worth pinning as well, since that is the ordinary path and it should look just as it does today.

@@ -5,7 +5,7 @@
  * of being created again. Most public methods return early while the static isOpenEffect flag is
  * false, so that one flag silences effects for every car. Several prefabs are requested through
  * GamePrefabsLoad.LoadAllPrefabs and only instantiated in its callback. FixedUpdate keeps the
- * jump-dynamite bomb and the airplane range objects following the car on each physics step.
+ * jump-dynamite bombs and the airplane range objects following the car on each physics step.
  * SetAccelerationLevel must be called before OpenNitrogen or CloseNitrogen, because they pick
  * which nitrogen effect to drive from that level.
  */
@@ -105,6 +105,11 @@
 	/// requested only once.
 	/// </summary>
 	private bool isCreateSparkCurrentEffect = true;//是否已经创建闪电光效果
+	/// <summary>
+	/// The state asked for by the most recent CreateSparkCurrentEffect call; the load callback reads
+	/// it, so a call made while the prefab is still loading is not lost.
+	/// </summary>
+	private bool isSparkCurrentActive;//涡轮过载效果当前是否需要显示
 	
 	/// <summary>
 	/// The empty callback only loads the prefab, so that CreateShockWave, which reads challengeList
@@ -759,18 +764,20 @@
 			blastingGroundEffect.transform.parent = transform;
 			blastingGroundEffect.transform.position = transform.position;
 			blastingGroundEffect.AddComponent<DestroyEffect>().destroyTime = 3; //创建爆炸范围大地面销毁的逻辑生存时间
+			//必须在赋值之后立即启动,协程在等待之前会记住当前这个特效
 			StartCoroutine(IBlastingParentNull());
 		});
 	}
 
 	/// <summary>
-	/// Reads the field after the wait, so it detaches whichever blasting effect was created most
-	/// recently.
+	/// Remembers the blasting effect held by the field when the coroutine starts, and detaches that
+	/// same effect after the wait, even if a newer one has been created in the meantime.
 	/// </summary>
 	public IEnumerator IBlastingParentNull()
 	{
+		GameObject groundEffect = blastingGroundEffect;
 		yield return new WaitForSeconds(0.1f);
-		blastingGroundEffect.transform.parent = null;//爆炸范围大地面的位置要独立出来,不然跟着汽车会出问题
+		groundEffect.transform.parent = null;//爆炸范围大地面的位置要独立出来,不然跟着汽车会出问题
 	}
 
 	/// <summary>
@@ -779,17 +786,19 @@
 	/// <param name="active"></param>
 	public void CreateSparkCurrentEffect(bool active)
 	{
-		// The flag is cleared straight after the load request, so later calls never load again.
-		// The new instance takes the active value from the call that created it, and after that
-		// each call only toggles it. If the callback has not run yet, sparkCurrentEffect is still
-		// null and the call changes nothing more.
+		// The wanted state is stored before anything else. The flag is cleared straight after the
+		// load request, so later calls never load again. If the callback has not run yet,
+		// sparkCurrentEffect is still null and the call only updates the stored state; the new
+		// instance then takes the state of the latest call, not of the call that started the
+		// load. After that each call toggles the instance directly.
+		isSparkCurrentActive = active;
 		if (isCreateSparkCurrentEffect)
 		{
 			GamePrefabsLoad.LoadAllPrefabs(this, new string[] {"CarSparkCurrentEffect"}, GamePrefabsLoad.LoadPrefabsType.Effect, () => {
 				sparkCurrentEffect = Instantiate(GamePrefabsLoad.effectList["CarSparkCurrentEffect"]) as GameObject;
 				sparkCurrentEffect.transform.parent = carBody.transform;
 				sparkCurrentEffect.transform.position = transform.position + new Vector3(0, 0.7f, -1f);
-				sparkCurrentEffect.SetActive(active);
+				sparkCurrentEffect.SetActive(isSparkCurrentActive);
 			});
 			isCreateSparkCurrentEffect = false;
 		}
@@ -831,10 +840,11 @@
 	}
 
 	/// <summary>
-	/// Non-null only between the load callback and the destroy coroutine; during that time
+	/// Every bomb whose timer is still running, oldest first. A bomb is added in the load callback
+	/// and taken out by its own destroy coroutine or by OnDisable; while it is in the list,
 	/// FixedUpdate keeps it 1 unit ahead of the car on world z.
 	/// </summary>
-	private GameObject jumpDynamiteBomObj;//跳飞炸弹碰撞爆炸道具-挑战场景某个特殊关卡
+	private List<GameObject> jumpDynamiteBomObjs = new List<GameObject>();//跳飞炸弹碰撞爆炸道具-挑战场景某个特殊关卡
 
 	/// <summary>
 	/// 创建跳飞炸弹碰撞爆炸道具特效-挑战场景某个特殊关卡
@@ -842,11 +852,15 @@
 	/// <param name="destoryTime">销毁特效时间</param>
 	public void CreateJumpDynamiteBombEffect(float destoryTime)
 	{
-		// Each call makes a new bomb and starts its own timer, while the field holds only the
-		// latest bomb.
+		// Each call makes a new bomb with its own timer, so bombs from overlapping calls live
+		// side by side and each one lasts for the time its own call asked for. If the car is gone
+		// or inactive by the time the prefab is ready, no bomb is made, because its timer could
+		// not run.
 		GamePrefabsLoad.LoadAllPrefabs(this, new string[] {"JumpDynamiteBombEffect"}, GamePrefabsLoad.LoadPrefabsType.Challenge, () => {
-			jumpDynamiteBomObj = Instantiate(GamePrefabsLoad.challengeList["JumpDynamiteBombEffect"]) as GameObject;
-			StartCoroutine(DestoryJumpDynamiteBomb(destoryTime));
+			if (this == null || !gameObject.activeInHierarchy) return;
+			GameObject bomb = Instantiate(GamePrefabsLoad.challengeList["JumpDynamiteBombEffect"]) as GameObject;
+			jumpDynamiteBomObjs.Add(bomb);
+			StartCoroutine(DestoryJumpDynamiteBomb(bomb, destoryTime));
 		});
 	}
 
@@ -855,21 +869,41 @@
 	/// </summary>
 	void JumpDynamiteBombEffectLogic()
 	{
-		if (jumpDynamiteBomObj != null)
-		{
-			jumpDynamiteBomObj.transform.position = transform.position + new Vector3(0, 0, 1);
-		}
-	}
-
-	/// <summary>
-	/// When the timer ends it destroys whatever the field holds at that moment, then clears the
-	/// field so FixedUpdate stops moving it.
-	/// </summary>
-	IEnumerator DestoryJumpDynamiteBomb(float destoryTime)
+		// Walks from the end, so that dropping an entry does not skip the next one.
+		Vector3 bombPos = transform.position + new Vector3(0, 0, 1);
+		for (int i = jumpDynamiteBomObjs.Count - 1; i >= 0; i--)
+		{
+			if (jumpDynamiteBomObjs[i] == null)
+			{
+				jumpDynamiteBomObjs.RemoveAt(i);//已经在别处被销毁
+				continue;
+			}
+			jumpDynamiteBomObjs[i].transform.position = bombPos;
+		}
+	}
+
+	/// <summary>
+	/// Bombs are not children of the car, and their timers stop when the car object is deactivated
+	/// or destroyed, so the bombs that are still alive are removed here.
+	/// </summary>
+	void OnDisable()
+	{
+		for (int i = 0; i < jumpDynamiteBomObjs.Count; i++)
+		{
+			Destroy(jumpDynamiteBomObjs[i]);
+		}
+		jumpDynamiteBomObjs.Clear();
+	}
+
+	/// <summary>
+	/// When the timer ends it takes its own bomb out of the list, so FixedUpdate stops moving it,
+	/// and destroys it. Other bombs are left to their own timers.
+	/// </summary>
+	IEnumerator DestoryJumpDynamiteBomb(GameObject bomb, float destoryTime)
 	{
 		yield return new WaitForSeconds(destoryTime);
-		Destroy(jumpDynamiteBomObj);
-		jumpDynamiteBomObj = null;
+		jumpDynamiteBomObjs.Remove(bomb);
+		Destroy(bomb);
 	}
 
 	/// <summary>
